The stable-weight reader for the TCP Mettler Toledo scale can hang. It polls until a weight above zero parses, but an empty platform keeps answering zero, so the loop never ends and re-sends requests with no pause. A status-only reply, such as the busy or overload answers, carries no unit. The reader then keeps waiting for more bytes, or misreads the reply because it cuts at a fixed offset when the stable marker is missing. It should wait only a bounded time for a stable, positive reading, skip non-stable replies, and report no value instead of hanging.

Today `ReadFromStream` runs an outer `while (weight <= 0)` loop. Each pass writes the request bytes, reads until a unit shows up after position 0, cuts the text after "S S", strips everything but digits, commas and dots, and parses the rest. The doc comment says it plainly: a zero reading keeps it polling, and only a read failure or a closed stream ends it. With nothing on the platform, a stable reply like "S S      0.00 kg" parses to 0. The loop then sends the next request straight away, with no pause, and has no upper bound. Whoever called it is stuck until someone puts a parcel on the scale.

The second weakness is in the inner read loop. It stops only when `pos`, the index of the detected unit, is above 0. A reply that carries no weight at all, such as "S I" while the scale cannot settle, or "S +" and "S -" outside its range, matches none of "kg", "lb", "g" or "t". The unit stays empty, `IndexOf` gives 0, and the loop goes back to `stream.Read`. That blocks until the stream's read timeout throws, if one is set, or forever if none is. Even when such a status arrives with trailing text, the code does not check whether "S S" was found. The existing comment admits that `fsPos` of -1 makes the cut start at index 2, which slices an arbitrary part of an unrelated reply.

The outcome I want is a bounded wait for a stable positive weight. Zero readings, non-stable statuses and unparsable replies all mean "try again shortly". When the budget runs out, the method returns null. The return type is already `Decimal?`, so null is the natural "no value". The caller builds this class through the shared scale factory, and it probably treats a null result as no reading, the way it would for the other readers. That is the one change a caller notices: an empty scale now ends in null after a bounded wait instead of never returning. Read failures and a closed stream still surface as exceptions, as before.

To bound the wait, I could reuse the `timeout` passed to the constructor as an overall deadline. But its unit and meaning belong to the base class, which probably applies it to the socket. Giving it a second meaning here would be a guess. A fixed attempt count with a fixed pause is self-contained and easy to reason about. I add two private constants, `MaxAttempts` at 50 and `RetryDelayMilliseconds` at 200. The outer loop becomes `while (weight <= 0 && attempt < MaxAttempts)`. Every pass after the first sleeps for the delay before sending a fresh request, so the scale is no longer flooded while it settles. The sleep needs `System.Threading`, so that import comes in too.

For the inner loop, I keep the existing rule (stop once a unit appears after position 0) so a normal weight reply ends exactly as it does now. I add a second exit: the loop also ends once the accumulated text contains a line feed. The request itself sends CR LF followed by a null byte, and replies on this line-based protocol end in CR LF. A status-only reply therefore finishes its read instead of waiting for a unit that never comes. I evaluate the line-feed check right after the unit detection in each pass. That means a reply arriving in several pieces is still gathered until either condition holds.

Next, the "S S" cut is guarded. I compute `fsPos` first and only enter the parsing block when it is at least 0. This also covers the old `IsNullOrEmpty` check, since an empty string never contains "S S". Any other status skips parsing, leaves `weight` at -1 or 0, and the outer loop repeats after the pause. I drop the comment about the cut starting at index 2 because that case can no longer happen. I replace it with one that explains why non-stable replies are skipped.

The parse and the unit conversion stay as they are. The comment saying a failed parse leaves weight at its previous value, at most 0, is still true, so it stays. The regex removes any minus sign, so a parsed value is never negative. After the loop, `weight` is either above zero because a good reading arrived, or -1 or 0 because the attempts ran out. A new check before the final `return weight;` returns null in the second case. Without it the method would hand back -1 or 0 as if it were a real reading.

Some examples. With the reply "S S     12.50 kg\r\n", the old code and the new code both stop reading at the unit, cut after "S S", parse 12.50 and return 12.50 on the first attempt, with no sleep because `attempt` was 0. With the reply "S I\r\n", the old code detects no unit, keeps `pos` at 0 and blocks in `Read`. The new code sees the line feed, leaves the inner loop, finds no "S S", skips parsing, and retries after 200 ms. With an empty platform that always answers "S S      0.00 kg\r\n", the old code loops forever. The new code makes 50 attempts with 49 pauses of 200 ms, about ten seconds plus I/O, and returns null.

There are a few edge cases. A reply with "S S" but no unit before the line feed gives an empty unit. After the cut, `pos` is then 0 and the substring is empty, so `TryParse` fails and the pass is retried, not misread. Leftover bytes from an earlier reply, such as a trailing CR LF after the unit, may sit at the start of the next response. They hold no "S S", so the search still finds the new reply's marker. The `finally` that closes the stream is untouched, so the stream is still closed on null, on success and on exceptions.

The doc comment on `ReadFromStream` has to change, because it now claims that only a failure ends the loop. The new text states the attempt bound, that non-stable and unparsable replies keep it polling, that exhaustion yields null, and that read failures still throw. The comment on the inner loop gets one more sentence about the line-end exit.

Tests can drive this with a scripted stream that answers each write with a queued reply. They should check that a stable positive reply returns its value converted to kilograms for "g", "t" and "lb". They should check that "S I" followed by a stable reply returns the stable value. They should check that an unbroken run of zero readings returns null after exactly `MaxAttempts` writes, and that a stream returning 0 bytes still raises `EndOfStreamException`.

@@ -3,29 +3,47 @@
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace ShippingNETScale
 {
     public class MettlerToledoTCPScaleStableWeight : TcpScale
     {
+        /// <summary>
+        /// Upper bound on the number of requests sent before giving up without a weight.
+        /// </summary>
+        private const int MaxAttempts = 50;
+
+        /// <summary>
+        /// Pause before each repeated request, so the scale is not flooded while it settles.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 200;
+
         public MettlerToledoTCPScaleStableWeight(IPAddress ipAddress, int port, int timeout) : base(ipAddress, port, timeout)
         {
 
         }
 
         /// <summary>
-        /// Repeats the request until a weight above zero parses. A zero reading keeps it polling,
-        /// and only a read failure or a closed stream ends it without a value.
+        /// Repeats the request until a stable weight above zero parses, for at most MaxAttempts
+        /// requests. Zero readings, replies that are not stable ("S S") and unparsable replies
+        /// keep it polling. When the attempts run out it returns null; a read failure or a
+        /// closed stream still ends it with an exception.
         /// </summary>
         public override Decimal? ReadFromStream(Stream stream)
         {
             decimal weight = -1;
+            int attempt = 0;
             try
             {
 
-                while (weight <= 0)
+                while (weight <= 0 && attempt < MaxAttempts)
                 {
-
+                    if (attempt > 0)
+                    {
+                        Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                    attempt++;
 
                     var receivedBytes = new Byte[1024];
 
@@ -37,9 +55,12 @@
                     string unit = "";
                     int pos = 0;
 
+                    bool lineComplete = false;
+
                     // As in the other readers, an empty unit gives IndexOf 0, so reading continues
-                    // until a unit appears after position 0.
-                    while (pos <= 0)
+                    // until a unit appears after position 0. A reply that ends its line without a
+                    // unit, such as a status-only answer, also ends the reading.
+                    while (pos <= 0 && !lineComplete)
                     {
                         var count = stream.Read(receivedBytes, 0, 1024);
                         if (count == 0)
@@ -55,12 +76,15 @@
                                string.Empty;
 
                         pos = response.IndexOf(unit);
+                        lineComplete = response.Contains("\n");
                     }
 
-                    if (!string.IsNullOrEmpty(response))
+                    // Only a stable reply ("S S") carries a usable weight. Any other status, such as
+                    // "S I" while the scale cannot settle or "S +" / "S -" outside its range, is
+                    // skipped and the request is repeated.
+                    int fsPos = response.IndexOf("S S");
+                    if (fsPos >= 0)
                     {
-                        // If "S S" is missing, fsPos is -1 and the cut starts at index 2.
-                        int fsPos = response.IndexOf("S S");
                         response = response.Substring(fsPos + 3, response.Length - (fsPos + 3));
 
                         pos = response.IndexOf(unit);
@@ -102,6 +126,12 @@
                 }
             }
 
+            // Running out of attempts leaves weight at -1 or 0, which is no usable reading.
+            if (weight <= 0)
+            {
+                return null;
+            }
+
             return weight;
         }
 
